The capture settings dialog enables the Test button whenever "do not record" is checked, whatever devices are selected. The test then records with the selected video and audio devices anyway. With no device selected, or with DV audio paired with a non-DV camera, it builds an encoder from a pairing that could never be saved, and the user only learns this from an error dialog after confirming.

When recording is turned off, OK should stay available but Test should not. Test should only be offered, and only run, for a device pair that could actually be recorded.

Today SetControls computes a single flag, b, and assigns it to both btnOK and btnRecordTest. If chkNotVideoCapture is checked, b is true straight away. The device checks only run in the else branch. The comment there gives the intent: opting out enables both buttons "because no capture device will be used". That reasoning holds for OK, which only saves the choice. It does not hold for Test.

btnRecordTest_Click never looks at the checkbox. It reads VideoDevice, AudioDevice and EncodeProfile from the view model and builds a CaptureEncoder from them. It starts it, sleeps five seconds, stops, merges and plays the file. So with recording turned off, Test still records, using whatever the combo boxes hold. The capture group is disabled at that point, so the user cannot even change those values.

Take a first example: "do not record" is checked and neither combo box has a selection. The present lines give b = true, so both buttons are enabled. After the confirmation, the encoder is constructed with a null video device and a null audio device. That most likely throws or fails on Start. The catch block then disposes, deletes the temp file and shows the error message. A second example: "do not record" is checked, audio is "Microsoft DV Camera and VCR" and video is "Cam A". SetControls rejects exactly this pairing when the box is unchecked, but the checked branch skips the rule. Test is enabled and runs the test with an invalid combination.

The cause is that one flag carries two meanings. OK means "this setting can be saved" and Test means "these devices can be recorded". The fix is to separate them. I will pull the device rule into its own private method, IsDeviceSelectionValid. It returns false when either combo has SelectedIndex below zero. It returns true when the audio device is not the DV device. Otherwise it returns whether the video device is also the DV device. That is the same rule the else branch applies now, moved unchanged. SetControls then sets btnOK.IsEnabled to notCapture || devicesValid and btnRecordTest.IsEnabled to !notCapture && devicesValid.

Under the new lines, the first example gives OK enabled and Test disabled. The second example gives the same. Unchecking the box in the second example gives both disabled, exactly as today. An unchecked box with "Cam A" and an ordinary microphone gives both enabled, also as today. Only the Test state changes, and only while the box is checked. OK's truth table is identical to the present one, so saving behaves as before.

I considered keeping one flag and making btnRecordTest_Click show a message when recording is turned off. That leaves a button enabled that can only ever refuse, which is worse than disabling it. I also considered having the test skip recording when the box is checked. That makes no sense, because there would be nothing to play. Splitting the state is the smallest change that matches what each button actually does.

I will still add a guard at the top of btnRecordTest_Click, before the confirmation box. It returns early if the checkbox is checked or IsDeviceSelectionValid is false. SetControls only runs from Window_Loaded and from handlers that check IsLoaded, so the button state is recomputed only after loading. The guard makes the click handler agree with the rule on its own, whatever the button state happens to be. It runs before the MessageBox, so the user is never asked to confirm a test that will not start. The DV rule is now written in one place and used both for the button state and for the guard, so the two cannot drift apart.

Several comments become false and have to be mended. The file header will say that OK is allowed with recording turned off, while Test needs recording on and a usable pair. The comment on chkNotVideoCapture_Checked says checking "re-enables the buttons". It will say that checking disables Test and enables OK. The comment on the Unchecked handler will mention that Test comes back only for a usable pair. The note in SetControls that OK and Test always share a state goes away, because they no longer do. The DV example comment moves into the helper and now says it returns false, disabling both.

Nothing outside this window changes. MainWindow only constructs CaptureSetting and shows it. Initialize, Save, the encoder lifetime in Window_Closed and the temp file handling are untouched. IsDeviceSelectionValid is private and reads the same controls and view model properties that SetControls already reads. chkNotVideoCapture.IsChecked.Value is used the same way the file already uses it, so a null IsChecked is handled no differently than before.

A test should pin down four states. Box checked with no selection gives OK on and Test off. Box checked with DV audio and "Cam A" gives OK on and Test off. Box unchecked with DV audio and "Cam A" gives both off. Box unchecked with both DV devices gives both on. It should also confirm that invoking the Test handler while the box is checked returns without showing the confirmation or creating an encoder.

@@ -2,7 +2,9 @@
  * Lets the user choose a video and an audio capture device, or opt out of recording, and saves the
  * choice through the view model when OK is pressed. The constructor fills the view model's device
  * lists and first encoding profile before binding it as DataContext. Window_Loaded then sets the
- * first button states, and every later selection or checkbox change recomputes them. The Test
+ * first button states, and every later selection or checkbox change recomputes them. OK is
+ * allowed when recording is turned off, while Test needs recording turned on and a usable device
+ * pair, because it records with the selected devices. The Test
  * button records five seconds to a randomly named WMV file in the work folder, plays it in a modal
  * player and deletes it. An encoder kept in _captureEncoder is reused and disposed only when the
  * window closes; otherwise each test creates and disposes its own encoder.
@@ -147,43 +149,45 @@
             // 録画を行うチェックボックスの状態
             groupCaptureSetting.IsEnabled = !chkNotVideoCapture.IsChecked.Value;
 
-            // OKボタン、テストボタンの制御
-            bool b = false;
-
-            // 「録画しない」チェックの場合
-            if (chkNotVideoCapture.IsChecked.Value)
-            {
-                // Opting out of recording enables OK and Test whatever is selected, because no
-                // capture device will be used.
-                b = true;
-            }
-
-            // 「録画しない」がチェックされていない場合で
-            // かつビデオデバイス、オーディオデバイスが選択されている場合
-            else if (cmbVideoDevice.SelectedIndex >= 0 && cmbAudioDevice.SelectedIndex >= 0)
-            {
-                // オーディオＤＶキャプチャデバイスが選択された場合、
-                // ビデオＤＶキャプチャデバイスも選択されていなければならない
-                if (!"Microsoft DV Camera and VCR".Equals(_settingViewModel.AudioDevice))
-                {
-                    b = true;
-                }
-                else
-                {
-                    // DV audio needs DV video as well; for example, audio "Microsoft DV Camera and
-                    // VCR" with video "Cam A" leaves b false, which disables both buttons.
-                    if ("Microsoft DV Camera and VCR".Equals(_settingViewModel.VideoDevice))
-                    {
-                        b = true;
-                    }
-                }
-            }
-
-            // 各ボタンの有効無効を設定
-            btnOK.IsEnabled = b;
-            // OK and Test always share the same state, so a test can only run with a selection
-            // that could also be saved.
-            btnRecordTest.IsEnabled = b;
+            // 「録画しない」チェックの状態
+            bool notCapture = chkNotVideoCapture.IsChecked.Value;
+
+            // 選択中のビデオデバイス、オーディオデバイスで録画できるか
+            bool devicesValid = IsDeviceSelectionValid();
+
+            // OKボタンの制御
+            // Opting out of recording enables OK whatever is selected, because no capture device
+            // will be used.
+            btnOK.IsEnabled = notCapture || devicesValid;
+
+            // テストボタンの制御
+            // The test records with the selected devices, so it stays disabled while "do not
+            // record" is checked and whenever the selection could not be recorded.
+            btnRecordTest.IsEnabled = !notCapture && devicesValid;
+        }
+
+        /// <summary>
+        /// 選択中のビデオデバイス、オーディオデバイスの組み合わせで録画できるかを判定します。
+        /// </summary>
+        /// <returns>録画できる場合は true</returns>
+        private bool IsDeviceSelectionValid()
+        {
+            // ビデオデバイス、オーディオデバイスが選択されていない場合
+            if (cmbVideoDevice.SelectedIndex < 0 || cmbAudioDevice.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            // オーディオＤＶキャプチャデバイスが選択された場合、
+            // ビデオＤＶキャプチャデバイスも選択されていなければならない
+            if (!"Microsoft DV Camera and VCR".Equals(_settingViewModel.AudioDevice))
+            {
+                return true;
+            }
+
+            // DV audio needs DV video as well; for example, audio "Microsoft DV Camera and VCR"
+            // with video "Cam A" returns false, which disables OK and Test.
+            return "Microsoft DV Camera and VCR".Equals(_settingViewModel.VideoDevice);
         }
 
         /// <summary>
@@ -249,8 +253,8 @@
         /// <param name="e"></param>
         private void chkNotVideoCapture_Checked(object sender, RoutedEventArgs e)
         {
-            // Checking "do not record" disables the capture group and re-enables the buttons
-            // through SetControls.
+            // Checking "do not record" disables the capture group and the Test button, and enables
+            // OK through SetControls.
             if (this.IsLoaded)
             {
                 // 各コントロールの状態を設定
@@ -265,7 +269,8 @@
         /// <param name="e"></param>
         private void chkNotVideoCapture_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking returns to the device-based rule, which may disable OK again.
+            // Unchecking returns to the device-based rule, which may disable OK again and enables
+            // Test only for a usable device pair.
             if (this.IsLoaded)
             {
                 // 各コントロールの状態を設定
@@ -297,6 +302,14 @@
         /// <param name="e"></param>
         private void btnRecordTest_Click(object sender, RoutedEventArgs e)
         {
+            // The test records with the selected devices, so it does nothing while "do not
+            // record" is checked or the selection could not be recorded, even if the button
+            // state has not been refreshed yet.
+            if (chkNotVideoCapture.IsChecked.Value || !IsDeviceSelectionValid())
+            {
+                return;
+            }
+
             // ユーザに確認
             if (MessageBox.Show(
                 Properties.Resources.MSG_CAPTURE_SETTING_DIALOG_TEST,
